The code that shows an image field's value loads pictures from bytes in two places: from a binary buffer and from a file on disk. Each place repeats the same steps. It creates a bitmap, feeds it the stream, silently ignores undecodable data and keeps the empty bitmap. The name-based branch is also hard to follow. It uses nested blocks and a local variable that several paths fill in before a single assignment at the end. I want the decoding written once and the lookup order easy to read. Nothing the field displays should change in any case.

The value of an image field is shown by a lambda that runs on the UI thread. It has two top-level branches. When the stored value is a WDBuffer, it builds a MemoryStream over the binary data and creates an empty BitmapImage. It calls SetSource inside a try block whose catch is empty, then assigns the bitmap to ImageControl.Source whether decoding worked or not. Otherwise the value is read as a name. An empty name clears the source and returns early. A name that exists as an application resource gets a BitmapImage built from its resource URI. Any other name is normalized as a disk path and, if the file exists, opened read-only. The file's stream then goes through the same create, try SetSource, swallow and keep sequence. All other name-based outcomes are gathered in a BitmapSource variable, _bmp, which starts as null and is assigned to the control at the end.

So the rule "undecodable bytes give an empty picture that still replaces the old one" is written twice. The two copies only stay in sync by coincidence. They already differ a little: one catch has a comment, the other does not. The disk case is also nested four levels deep inside the else branch: resource check, else, file exists, using. Because of that, the only way to reach the final assignment is through _bmp. To see that a missing file clears the image, the reader has to notice that _bmp was initialized to null several lines earlier and never touched on that path.

I want the stream decoding in one private helper that takes a Stream and returns the BitmapImage. It will always return a bitmap, empty when SetSource throws, which is exactly what both call sites do today. The buffer branch then becomes a single assignment of that helper's result, called with a fresh MemoryStream over GetDonneeBinaire(). The disk lookup goes into a second helper that takes the raw name. It normalizes the path and returns null early when DiskFile.s_bFichierExiste says no. Otherwise it opens the file, decodes through the first helper, closes the file and returns the bitmap. With both helpers in place, the name branch is a plain if/else: resource found means assign the resource bitmap, otherwise assign whatever the disk helper returns. The _bmp variable and its null initialization are no longer needed.

I considered going further and turning the whole lambda body into one method that returns a BitmapSource, with ImageControl.Source assigned once. That would move every line of the branch to a new indentation level and rewrite the empty-name early return even though it is already clear. Keeping the lambda's shape touches only the parts that are actually duplicated or tangled. The empty-name check, the WDBuffer test and the comment about the UI thread stay exactly as they are.

The helpers can be static, because neither reads any instance state. The decode helper gets its stream from the caller, and the disk helper only uses DiskFile's static methods and a local DiskFile. Both create BitmapImage objects, so they have to run on the UI thread. Their only callers are inside the lambda passed to SmartDispatch.s_DansThreadUI, so that already holds. I will say this in their summary comments so nobody later calls them from a worker thread.

Order of operations is the main thing to preserve. In the buffer case, the MemoryStream used to be created before the BitmapImage. With the helper, the MemoryStream is still built first, as the argument, and the BitmapImage is created inside the helper. In the disk case, Ouvre is still called before any bitmap exists. SetSource still runs while the file is open, and Ferme is still called after decoding and before the using block disposes the DiskFile. Returning from inside the using block after Ferme does not change this sequence. Dispose still runs, just as it did when control left the block at its closing brace.

Exceptions must behave the same. Only SetSource is wrapped, in both the old and the new code. If Ouvre throws today, the exception leaves the lambda before ImageControl.Source = _bmp is reached, so the old picture stays. In the new code, an exception from Ouvre leaves the disk helper and then the lambda before its result is assigned, so the old picture stays too. Neither case leaves a half-finished assignment.

Take a stored value of "logo.png" that is not an application resource and does not exist on disk after normalization. Today the resource check fails, the existence check fails, _bmp stays null, and ImageControl.Source becomes null. With the new code, the resource check fails and the disk helper returns null right after its existence check, so ImageControl.Source becomes null again. If "logo.png" is a resource, both versions assign a BitmapImage built from GetUriRessource("logo.png") and never touch the disk.

Take a WDBuffer holding three bytes that are not an image. Today SetSource throws, the empty catch swallows it, and the empty bitmap is assigned, so the previous picture disappears. With the helper, SetSource throws inside it, the catch swallows it, and the empty bitmap is returned and assigned. The result on screen is the same blank image. A readable file that holds corrupt data follows the same path through the helper and also ends up as an empty bitmap, as it does today.

An empty WDChaine, which is the field's initial value, is not touched. It still hits the string.IsNullOrEmpty check, sets the source to null and returns before any helper runs. A name that exists both as a resource and on disk still takes the resource, because the resource test still comes first.

Callers see nothing new. ValeurChampImage, ImageControl, the drawing methods and their signatures are unchanged. The property manager reads ImageControl.Source as a BitmapImage, and it still gets a BitmapImage in every case where it got one before, or null where it got null. It also subscribes to ImageOpened on the control. The same kinds of objects are still assigned at the same moments, so that subscription sees the same events.

The comment above the resource check mentions _bmp staying null. That would become false, so I will reword it to say only that the image is cleared when neither source exists. The comment about undecodable bytes in the buffer branch moves with the logic. A short version stays at the call site, because that is where a reader decides whether clearing the old picture is intended. The "Image illisible" note from the disk branch goes into the shared catch, so both origins are covered by one explanation. The French comments for path normalization and file closing stay with their lines.

A test for this area should pin down four outcomes. Undecodable buffer bytes give a non-null but empty BitmapImage. An empty name gives a null source. A name that is neither a resource nor an existing file gives a null source. A resource name wins over a disk file of the same name. It would also help to check that the file is closed after a failed decode, so the disk helper's early return and the Ferme call can be compared with the old path.

The drawer logic is left alone. While an IDessinChamp is attached, __OnChangeValeurAffectee still returns before dispatching, and FinDessinChampImage still calls it to show the stored value again. Both new helpers are only reached through that method, so the drawer's source can never be overwritten by them while a drawer is attached.

@@ -146,19 +146,8 @@
 			{
 				if (this.m_ValeurAffectee is WDBuffer)
 				{
-					MemoryStream _memoryStream = new MemoryStream(this.m_ValeurAffectee.GetDonneeBinaire());
-					BitmapImage bmpImg = new BitmapImage();
-					try
-					{
-						// Undecodable bytes are ignored; the empty BitmapImage is still assigned,
-						// so the previous picture disappears.
-						bmpImg.SetSource(_memoryStream);
-					}
-					catch (Exception)
-					{
-					}
-
-					ImageControl.Source = bmpImg;
+					// Undecodable bytes leave an empty image, which still replaces the previous picture.
+					ImageControl.Source = __DecodeImage(new MemoryStream(this.m_ValeurAffectee.GetDonneeBinaire()));
 				}
 				else
 				{
@@ -170,50 +159,60 @@
 						return;
 					}
 
-					BitmapSource _bmp = null;
-
 					ContexteRessources contexteSite = ContexteRessources.GEN_Instance;
 
 					// An application resource takes precedence over a disk file of the same name;
-					// if neither exists, _bmp stays null and the image is cleared.
+					// if neither exists, the image is cleared.
 					if (contexteSite.bRessourceExiste(sFichierImage))
-					{
-						_bmp = new BitmapImage(contexteSite.GetUriRessource(sFichierImage));
-					}
+						ImageControl.Source = new BitmapImage(contexteSite.GetUriRessource(sFichierImage));
 					else
-					{
-						// Normalise le chemin
-						sFichierImage = DiskFile.s_NormaliseChemin(sFichierImage);
-
-						// Si le fichier exite
-						if (DiskFile.s_bFichierExiste(sFichierImage))
-						{
-							using (var fichierImage = new DiskFile())
-							{
-								fichierImage.Ouvre(sFichierImage, DiskFile.eModeAcces.READ,
-								                   DiskFile.eModePartage.DENYNONE);
-
-								_bmp = new BitmapImage();
-								try
-								{
-									// An unreadable file leaves an empty bitmap, which is still
-									// assigned below.
-									_bmp.SetSource(fichierImage.FileStream);
-								}
-								catch (Exception)
-								{
-									// Image illisible => pas d'image
-								}
-
-								// Fermeture du fichier
-								fichierImage.Ferme();
-							}
-						}
-					}
-
-					ImageControl.Source = _bmp;
+						ImageControl.Source = __ChargeImageFichier(sFichierImage);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Décode une image depuis un flux (à appeler dans le thread UI).
+		/// Des octets illisibles donnent une image vide, jamais null.
+		/// </summary>
+		private static BitmapImage __DecodeImage(Stream flux)
+		{
+			BitmapImage bmpImg = new BitmapImage();
+			try
+			{
+				bmpImg.SetSource(flux);
+			}
+			catch (Exception)
+			{
+				// Image illisible => pas d'image
+			}
+			return bmpImg;
+		}
+
+		/// <summary>
+		/// Charge l'image d'un fichier disque (à appeler dans le thread UI).
+		/// Renvoie null si le fichier n'existe pas.
+		/// </summary>
+		private static BitmapSource __ChargeImageFichier(string sFichierImage)
+		{
+			// Normalise le chemin
+			sFichierImage = DiskFile.s_NormaliseChemin(sFichierImage);
+
+			// Si le fichier n'existe pas => pas d'image
+			if (!DiskFile.s_bFichierExiste(sFichierImage))
+				return null;
+
+			using (var fichierImage = new DiskFile())
+			{
+				fichierImage.Ouvre(sFichierImage, DiskFile.eModeAcces.READ,
+				                   DiskFile.eModePartage.DENYNONE);
+
+				BitmapImage bmpImg = __DecodeImage(fichierImage.FileStream);
+
+				// Fermeture du fichier
+				fichierImage.Ferme();
+				return bmpImg;
+			}
 		}
 
 		/// <summary>
